When a run ends, the result panel shows the final score at once. Nothing draws the eye to it, and it looks flat next to the ball that keeps moving behind the panel.

The score should count up from zero to the final value over about a second while the panel is open, and end on exactly that value.

If the player shares before the count finishes, the snapshot must still show the real score and not a partial number. Everything else on the panel stays as it is: best score, coins, record badge and buttons.

Right now `InitUI` looks up `ScoreContainer/TxtScore` into a local `txtScore`, writes `mScore.ToString()` into it once, and forgets it. So the score appears at its final value on the panel's first frame. The panel already has a per-frame hook: `Init` registers `OnUpdate` with `EnterFrameManager`, and `Dispose` removes it before the ball is disposed. That hook only calls `mBall.OnMove(10f * Time.deltaTime)` today. The missing roll-up needs a reference to the score text that outlives `InitUI`, plus a small time accumulator driven from that existing update.

I keep the `Text` in a field, `mTxtScore`, instead of finding it again each frame. I also reuse `OnUpdate` rather than starting a coroutine or a tween. The panel is not a MonoBehaviour, so it cannot start coroutines itself. `EnterFrameManager` is already the way this class gets ticked, and its listener is already removed in `Dispose` before teardown. Hooking the roll into the same callback means it stops exactly when the ball stops, with no second registration to forget.

The roll itself uses a constant `ScoreRollDuration` of 1 second and a float `mScoreRollTime`. Each frame adds `Time.deltaTime`, the same clock the ball uses, so pausing or scaling time affects both alike. While the elapsed time is below the duration, the text shows `Mathf.RoundToInt(mScore * (mScoreRollTime / ScoreRollDuration))`. On the frame the elapsed time reaches the duration, the text is set to `mScore.ToString()` directly. After that, every call returns at the first check and does not touch the text again.

Writing the exact value at the end matters. For very large scores, multiplying an int by a float near 1 can lose precision, so the interpolated value might land one off. Snapping to `mScore.ToString()` makes the final text identical to what the panel shows today. It also keeps the per-frame cost at nothing once the roll is done.

Sharing is the edge case that needs care. `OnClickShare` asks `TakeSnapshotBehaviour` on the main camera to capture the screen. If the player taps share half a second in, the image would show a half-counted score. So `OnClickShare` first calls `FinishScoreRoll`. That sets the elapsed time to the full duration and writes the final score, and the later `UpdateScoreRoll` calls then do nothing. The capture probably happens at the end of a frame after the click, so the text set here is what gets rendered. That still has to be checked in the snapshot behaviour, but it matches how such helpers usually work.

Home, rank, comment and upgrade do not need this. Home leaves the scene. The others do not capture the screen, and the count can keep going behind them. Restart only fires `mEvent`. The controller then removes its listener and calls `Close`, which disposes the panel and stops `OnUpdate`, so an unfinished roll is simply dropped. The initial text is set to "0" in `InitUI` so the first rendered frame does not flash the final value before the roll starts. A score of zero therefore shows "0" throughout and snaps to "0" at the end. The best-score text, coin text and record badge are set exactly as before.

Take a score of 120. Today the text reads "120" from the first frame. With the roll-up it reads "0" at first, "60" once half a second has passed, and "120" from the frame where a full second has passed, staying there. If share is tapped at 0.3 seconds, the text jumps from "36" to "120" right away and the capture shows "120".

A test should open the panel with a known score and check that the final text equals that score after a bit more than one second of updates. It should also check that share forces the text to the final value immediately. The UI tests only look at whether the panel, its record image and its buttons exist, so they are unaffected. The comment above `OnUpdate` has to say that it now also advances the score.

@@ -19,6 +19,11 @@
         private UnityEvent mEvent = new UnityEvent();
 
         private BattleBall mBall;
+
+        // Score roll-up: the score text counts from 0 to mScore over this many seconds.
+        private const float ScoreRollDuration = 1f;
+        private Text mTxtScore;
+        private float mScoreRollTime;
 
         public BattleEndPanel(int score, bool newRecord,int coin) : base("ui/battleendpanel")
         {
@@ -55,8 +60,9 @@
             GameObject imgRecord = ResContent.Find("ImgRecord").gameObject;
             imgRecord.SetActive(mNewRecord);
 
-            Text txtScore = ResContent.Find("ScoreContainer/TxtScore").GetComponent<Text>();
-            txtScore.text = mScore.ToString();
+            // Starts at 0; OnUpdate rolls it up to mScore.
+            mTxtScore = ResContent.Find("ScoreContainer/TxtScore").GetComponent<Text>();
+            mTxtScore.text = "0";
             Text txtBestScore = ResContent.Find("ScoreContainer/TxtBestScore").GetComponent<Text>();
             txtBestScore.text = LocalStore.BestScore.ToString();
 
@@ -73,8 +79,33 @@
 
         private void OnUpdate(){
             // Called every frame. The ball keeps moving at 10 units per second while the panel is
-            // open.
+            // open, and the score text rolls up until it reaches the final score.
             mBall.OnMove(10f * Time.deltaTime);
+            UpdateScoreRoll(Time.deltaTime);
+        }
+
+        private void UpdateScoreRoll(float deltaTime)
+        {
+            if (mScoreRollTime >= ScoreRollDuration)
+            {
+                return;
+            }
+
+            mScoreRollTime += deltaTime;
+            if (mScoreRollTime >= ScoreRollDuration)
+            {
+                // The last step writes the exact value instead of an interpolated one.
+                mTxtScore.text = mScore.ToString();
+                return;
+            }
+
+            mTxtScore.text = Mathf.RoundToInt(mScore * (mScoreRollTime / ScoreRollDuration)).ToString();
+        }
+
+        private void FinishScoreRoll()
+        {
+            mScoreRollTime = ScoreRollDuration;
+            mTxtScore.text = mScore.ToString();
         }
 
         private void OnClickHome()
@@ -101,6 +132,9 @@
         private void OnClickShare()
         {
             TalkingDataFacade.ReportClickShare();
+
+            // The snapshot must show the real score, not a value still rolling up.
+            FinishScoreRoll();
 
             Share.TakeSnapshotBehaviour.Get(Camera.main.gameObject).TakeAndSaveSnapshot((string path, Texture2D texture) => {
                 Share.NativeShare.ShareImage("Share", path);
